When a caller asks the revision history for one column's values and gives a count, it always gets the oldest records. A revision table with four rows and six revisions therefore shows revisions one to four and leaves out the two newest, usually the ones a reader needs.

Let a project's history be set so that a counted request covers the newest records instead, still in recorded order and still padded to the count. Code that walks the records itself must be able to learn where that span starts. Unless someone chooses otherwise, results stay as they are today.

The counted path of GetRevisionInfo runs a loop from zero up to data_count and uses the loop counter directly as the position in Records. The window is therefore pinned to the first record. As long as the history is no longer than the count, that does no harm, because everything fits and the rest is padded. Once the history outgrows the count, the records that fall off are the newest ones, since records are appended and the last counts as the latest.

The offset argument gives no way out. The comment above the loop says that offset_index is ignored when a count is given, and the loop indeed never reads it. A caller that has worked out the right offset for itself still gets the oldest values, with no sign that its offset had no effect.

The obvious alternative is to start honouring offset_index in the counted path. I don't want that. Callers may well be passing some offset together with a count today, precisely because it has no effect, and their output would shift without warning. It would also make each caller repeat the subtraction of count from record total. The choice between oldest and newest belongs to how a project wants its revisions shown, so a setting on the history fits better than arithmetic at each call.

An extra parameter is the other candidate, but GetRevisionInfo is an explicit implementation of IRevisionHistory, so a new parameter would mean changing the interface and probably every other implementer and caller. A settable property on the class, next to CompareOption, reaches the same calls without touching the signature. The project info object exposes the history under its concrete type, so code that sets up a project can choose the range there, and anything that later reads through the interface gets the effect.

For the property I use a small nested enum, RecordRange, with Oldest and Latest, rather than a bool. An assignment then says what it selects. The property itself is called CountedRange, because it has a bearing only on requests that carry a count; a null count never enters this block and is untouched. Both constructors set Oldest explicitly, in the same way as they set the status. The model-based constructor does not read it from the settings model: that would reach into a saved format, which is a separate decision. The consequence is that the choice has to be made again after a project is loaded, and a comment there says so.

The start of the window gets its own public method, GetCountedStartIndex. The reason is that the BOM exporter reads Records directly, with its own comparison against Records.Count, so it does not pass through GetRevisionInfo at all. It will go on printing the oldest records until it asks for the start index. Adapting it is a follow-up, but the rule should live in one place from the beginning, so that the two outputs cannot disagree about which records make up the window.

Take six records with values A to F and a count of four. The present loop gives A, B, C, D. With Oldest, the start index is 0 and the result is the same A, B, C, D. With Latest, the start index is 6 minus 4, which is 2, and the result is C, D, E, F. I keep recorded order and do not put the newest first, because a reader of the table expects revisions to run downwards in the order they were made, and reversing them would be a second, unasked-for option.

Take two records, A and B, and a count of four. The present loop gives A, B and two empty strings. Under Latest the record total does not exceed the count, so the start index is 0 and the result is identical, with the padding still at the end. An exact fit behaves the same way. The two settings can differ only when the history is longer than the count.

A count of zero or less yields an empty list today, since the loop never runs, and that holds under both settings. The start index method is public, though, so it needs a sensible answer of its own there. Plain subtraction with a count of minus three would point three places past the end, so for a non-positive count under Latest it returns Records.Count, the position where an empty window at the end begins. In the loop, start index plus counter cannot run past the list when the start is above zero, because the window then ends exactly at the last record.

Tests should pin the default first: a new history and one built from a model both report Oldest, and six records with a count of four still give the first four values. Under Latest, they should cover a longer history, an exact fit, a shorter one with trailing padding, an empty one, and counts of zero and below. One case should add a record after choosing Latest and check that the window moves along, since the start is worked out on each call. Another should pass a nonzero offset with a count under both settings and confirm that it is still ignored.

@@ -4,7 +4,8 @@
  * callers holding the interface get read-only sequences and lookups: a record by index or by
  * target such as first edition, previous or latest, a column key by position, and one column's
  * values across records. Records are appended with AddRecord, so the last one counts as the
- * latest.
+ * latest. When a column's values are asked for by count, CountedRange decides whether they are
+ * taken from the oldest records or from the latest ones.
  */
 using Renrano.Utility.Extension;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
         public RevisionCompareOption CompareOption { get; set; }
         RevisionCompareOption IRevisionHistory.CompareOption => CompareOption;
+
+        /// <summary>
+        /// 件数を指定して改訂情報を取得する際に、どの範囲の改訂記録を対象とするか
+        /// <para>改訂記録が指定件数より多い場合にのみ結果に影響する</para>
+        /// </summary>
+        public RecordRange CountedRange { get; set; }
 
         /// <summary>
         /// True only while SetStatus has set UnderReview; both constructors start at UnApproved.
@@ -92,17 +99,21 @@
         IEnumerable<string> IRevisionHistory.GetRevisionInfo(AbstractRevisionColumn.ColumnKey key, int offset_index, int? data_count)
         {
             List<string> revisions = new List<string>();
-            // With a count, the result has exactly data_count entries from the first record,
-            // padded with empty strings, and offset_index is ignored. E.g. two records and a count
-            // of 4 give [v0, v1, "", ""], and a count of 0 or less gives an empty list.
+            // With a count, the result has exactly data_count entries, padded with empty strings,
+            // and offset_index is ignored. E.g. two records and a count of 4 give
+            // [v0, v1, "", ""], and a count of 0 or less gives an empty list. When there are more
+            // records than data_count, CountedRange picks which are read: three records and a
+            // count of 2 give [v0, v1] for Oldest and [v1, v2] for Latest.
             if (data_count.HasValue)
             {
-                //先頭から指定件数分の改訂記録を取得
+                //CountedRangeに応じた位置から指定件数分の改訂記録を取得
+                int start_index = GetCountedStartIndex(data_count.Value);
                 for (int i = 0; i < data_count.Value; i++)
                 {
-                    if (i < Records.Count)
+                    int record_index = start_index + i;
+                    if (record_index < Records.Count)
                     {
-                        RevisionRecord revision = Records[i];
+                        RevisionRecord revision = Records[record_index];
                         revisions.Add(revision?.GetRevisionInfo(key)?.Value ?? string.Empty);
                     }
                     else
@@ -126,6 +137,29 @@
             return revisions;
         }
 
+        /// <summary>
+        /// 件数を指定して改訂記録を取得する際の、先頭となる改訂記録のインデックスを返す
+        /// </summary>
+        public int GetCountedStartIndex(int data_count)
+        {
+            // Only Latest with more records than data_count moves the start away from 0.
+            if (CountedRange != RecordRange.Latest || Records.Count <= data_count)
+            { return 0; }
+            // A count of 0 or less covers no record, so the start is the end of the list.
+            return data_count > 0 ? Records.Count - data_count : Records.Count;
+        }
+
+        /// <summary>
+        /// 件数を指定した場合に対象とする改訂記録の範囲
+        /// </summary>
+        public enum RecordRange
+        {
+            /// <summary>最も古い改訂記録から指定件数分</summary>
+            Oldest,
+            /// <summary>最新の改訂記録までの指定件数分(並びは記録順)</summary>
+            Latest
+        }
+
         #region Status
         public enum Status
         {
@@ -143,6 +177,7 @@
             Records = new List<RevisionRecord>();
             Column = new List<AbstractRevisionColumn>();
             CompareOption = new RevisionCompareOption();
+            CountedRange = RecordRange.Oldest;
             _status = Status.UnApproved;
         }
 
@@ -155,6 +190,8 @@
             Records = model.Records;
             Column = model.Column;
             CompareOption = model.CompareOption;
+            // The counted range is not taken from the model either; set it again after loading.
+            CountedRange = RecordRange.Oldest;
             // Status is not taken from the model; it always starts at UnApproved.
             _status = Status.UnApproved;
         }
